Callers of the data-forwarding tabs can read which group is active and list all the groups, but cannot bring a particular one to the front. Let a caller show the tab of a group it holds, and learn whether that group was found here.

ConfigControls hands out the groups, and the file header says that switching tabs raises ConfigControlChanged with the newly selected group. All of this flows outwards: a caller can hold a reference to the third group, yet nothing in the property next to it helps bring that group into view. GprsGroupUserControl already merges these groups into its own list and passes on the active one, so code above it can easily end up with a group whose tab is hidden.

I add a public method, SelectConfigControl, that takes the group itself. A tab index would be the other obvious key, but ConfigControls deals in IConfigControl references, and an index would make callers depend on the tab layout. A setter for the active group would read well too, but it would have no natural way to report an unknown control, and a writable public property on a user control also tends to attract designer serialization. A method returning bool avoids both.

The match is by reference against each tab's first child. With the first tab in front, passing the third entry of ConfigControls selects the third tab and returns true; today there is no call that does this. Passing a control that lives in another section matches nothing, so the selection stays put and the result is false. Null takes the same path, since no child is null. Passing the group already in front returns true and leaves the selection as it is.

Selecting through the tab control means listeners should hear ConfigControlChanged just as they do for a user's click, so I raise nothing separately and avoid a double notification. Before the tab control has a window handle, that event probably does not fire, which is worth checking. A test should pin down the selected group after a match, the unchanged selection after a miss, and both return values. The header comment gains a mention of the new ability.

@@ -3,7 +3,8 @@
  * configuration section. The constructor gathers each tab's first child into a list, in tab order.
  * Initialize hands each group its matching DataConfig record, and GetMessages collects one message
  * per group; ClearChanges and ReadOnly pass through to every group. Switching tabs raises
- * ConfigControlChanged with the group on the newly selected tab.
+ * ConfigControlChanged with the group on the newly selected tab; SelectConfigControl switches to
+ * the tab of a given group.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,24 @@
         }
         else return null;
       }
+    }
+
+    /// <summary>
+    /// Brings the tab holding the given group to the front. Returns false and keeps the current
+    /// selection when no tab has that control as its first child.
+    /// </summary>
+    public bool SelectConfigControl(IConfigControl configControl)
+    {
+      foreach (TabPage tabPage in tabControl.TabPages)
+      {
+        if (object.ReferenceEquals(tabPage.Controls[0], configControl))
+        {
+          tabControl.SelectedTab = tabPage;
+          return true;
+        }
+      }
+
+      return false;
     }
 
     public List<IConfigControl> ConfigControls
